When a workbook is imported as one stream of rows, a blank row in any sheet but the last makes the import jump to the next sheet, silently losing the rows below it. Sheets shorter than the configured header rows also cause trouble: end of data can be reported while sheets remain, their stray cells replace the headers already read, and they pull the data row count down. Blank rows should be passed over, such sheets skipped without side effects and counted as zero, and reading should finish once no sheet is left. Blank rows in the last sheet stay as they are.

The worst problem sits in GetNextRow. After asking the base class for a row, it loops while the row is null, or while the row is empty and _readerIndex is below _readers.Count. Each pass of that loop calls NextReader before reading again. The comment above it says openly that an empty row may come from the end of a sheet or from a row with no values, and both cases get the same treatment. For a row with no values, that treatment abandons a sheet that still has rows in it.

Take two sheets and one header row, where the first sheet holds data rows A, B, a blank row, then C and D. Today the caller gets A and B. The blank row then comes back empty while _readerIndex is 1 and the count is 2, so NextReader makes the second sheet current. C and D are never read, and nothing signals it. An import that drops rows quietly is worse than one that fails, so this is the centre of the work.

The two cases can be told apart, because the current reader knows whether it is at its end. ReaderEOF already combines that question with the move to the next sheet. If the loop asks ReaderEOF instead of calling NextReader outright, a blank row in the middle of a sheet leaves the reader where it is and the next call to the base class goes on to C. Only an exhausted reader leads to a switch. For the same workbook the caller then gets A, B, C, D and after that the rows of the second sheet.

I consider handing blank rows to the caller instead, which would also save C and D. But today no caller receives an empty row while sheets remain, and an empty row is also what the end of the data looks like. A caller that stops at the first empty row would then lose every later sheet. Passing over them keeps the current contract. In the last sheet the loop condition already lets an empty row through, and I leave that alone, because callers probably deal with it there.

The loop has a second weakness. A null row keeps it going even when no reader is left, because the null test is not tied to _readerIndex. If the base class answered null at the end of the last sheet, NextReader would do nothing and the loop would never finish. Whether it ever does answer null still has to be checked, but the exit costs little. When ReaderEOF says that nothing remains, I return the row, or an empty list in place of null, so callers still never receive null.

ReaderEOF and ReaderRead have a related fault: each one switches sheets at most once. ReaderEOF calls NextReader and then returns the end state of whatever reader it landed on. ReaderRead calls NextReader and returns the result of a single Read. If the sheet they land on is already used up by its own headers, they report the end of the data although further readers are waiting in the list.

Three sheets of 10, 1 and 10 rows with three header rows show this. At the end of the first sheet, NextReader moves to the second, whose only row goes to the headers, and skipping the remaining header rows runs it out. ReaderEOF then returns true with the third sheet untouched. GetNextRow happens to recover, since it sees an empty row and switches again, but anything that trusts ReaderEOF is misled. With the new lines NextReader carries on to the third sheet, and ReaderEOF returns false.

I put the search for a usable sheet in NextReader, because all three overrides depend on it. It loops through the list, reads each sheet's headers and stops at the first reader that is not at its end afterwards. Its return value becomes a bool saying whether such a sheet was found. The reader it returns today is also stored in _reader, and the method is private, so nothing is lost. ReaderEOF then needs no loop of its own. ReaderRead keeps one, because a sheet holding only headers still has closing elements to read before it runs out.

Reading the headers carries a subtler trap. ReadFileHeaders probably reads through the overridden ReaderRead, as the row parsing does. On a sheet with no rows at all, that call would run off the end and switch sheets in the middle of the header read. The nested switch would consume the next sheet's headers, and the outer call would then probably take its first data row as headers. One row would vanish with no trace.

To prevent that, I mark the time during which ReadFileHeaders runs. While the mark is set, ReaderRead and ReaderEOF report the end of the current sheet as it is and do not move on. The empty sheet is then seen as finished, and NextReader passes over it in its own loop. For the last sheet of a workbook this is what happens already, since no further reader exists, so the header code meets no new situation. If it turns out to read from _reader directly, the mark does no harm.

The headers themselves also need care. NextReader assigns _fileHeaders for every sheet it visits, so a trailing sheet with a single note in it replaces the real headers with that note whenever more than one header row is configured. I keep the earlier value and put it back when a sheet ends within its header rows. The first sheet is the exception: its headers stay until a better sheet replaces them, so a workbook made up only of short sheets still ends up with headers set, as it does now. Sheets that do have all their header rows go on replacing the headers as before.

The row count has the same blind spot. NumRows is TotalRows minus the header count for every sheet, so a short sheet subtracts more rows than it has. In the 10, 1 and 10 example that is 21 minus 9, or 12, although 14 data rows exist. Adding up each sheet's own surplus with a floor of zero gives 7, 0 and 7, which is 14. For three sheets of 10 rows with one header row the answer is still 27, and TotalRows does not change.

There are limits I accept. The count still comes from GetDimension, so blank rows that are passed over remain in NumRows, as they do today. With no header rows configured, a reader that has not been read yet is not at its end, so an empty sheet is accepted by NextReader and then runs out in ReaderRead, whose loop carries on to the next one. The program constructs the reader from the file, the form, the table name and the format error object, and that call needs no change.

Tests should pin down the blank row in a sheet that is not the last, two blank rows in a row, and a blank row in the last sheet, which must still come back empty. They should also cover an empty sheet between two full ones, checking that the first data row of the sheet after it arrives. The 10, 1 and 10 workbook with three header rows should give a NumRows of 14, and a short sheet in last place should leave the headers of the previous one standing. Reading past the end of the workbook should return an empty row each time.

@@ -3,7 +3,8 @@
  * parsing. The constructor sums the sheets' row counts and creates one OpenXmlReader per sheet.
  * NextReader then makes the first one current, reading its header row and skipping its remaining
  * header rows. The overridden ReaderRead, ReaderEOF and GetNextRow move on to the next sheet's
- * reader when the current one runs out.
+ * reader when the current one runs out. Sheets that end within their header rows are passed over,
+ * and rows with no values do not end a sheet.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// Position of the next reader to switch to, not of the current one.
         /// </summary>
         private int _readerIndex;
+        /// <summary>
+        /// True while a sheet's header row is read: the end of the sheet is then reported as it is,
+        /// so that no row of the next sheet is taken for a header.
+        /// </summary>
+        private bool _readingHeaders;
 
         public MultiOpenXMLSAXReader(string _file, ImportForm _form, string _DBTable, FormatError _ferror)
         {
@@ -42,13 +48,12 @@
                 int numRows, numCols;
                 GetDimension(_sheet, out numRows, out numCols, out _);
                 TotalRows += numRows;
+                // Header rows are removed once per sheet: three sheets of 10 rows with 1 header row
+                // give 27 data rows. A sheet shorter than its header rows counts as 0.
+                NumRows += Math.Max(0, numRows - (int)form.nudHeaderRows.Value);
                 OpenXmlReader _reader = OpenXmlReader.Create(_sheet);
                 _readers.Add(_reader);
             }
-            // Header rows are removed once per sheet: three sheets of 10 rows with 1 header row
-            // give 27 data rows.
-            NumRows = TotalRows - (sheets.Count() * (int)form.nudHeaderRows.Value);
-
             _readerIndex = 0;
             if (_readers.Count > 0)
             {
@@ -81,8 +86,9 @@
         }
 
         /// <summary>
-        /// When the current reader is at its end and more remain, the next sheet becomes current,
-        /// which also reads its headers, and that reader's end state is reported instead.
+        /// When the current reader is at its end, the next sheet that does not end within its
+        /// header rows becomes current, which also reads its headers. True means that no such
+        /// sheet remains or, while a header row is read, that the current sheet is at its end.
         /// </summary>
         protected override bool ReaderEOF()
         {
@@ -90,53 +96,71 @@
             {
                 return false;
             }
-            if (_readerIndex >= _readers.Count)
-            {
-                return true;
-            }
-            NextReader();
-            return _reader.EOF;
+            return _readingHeaders || !NextReader();
         }
 
+        /// <summary>
+        /// Moves on through as many sheets as it takes to read an element. False means that no
+        /// sheet remains or, while a header row is read, that the current sheet is at its end.
+        /// </summary>
         protected override bool ReaderRead()
         {
-            if (_reader.Read())
+            while (!_reader.Read())
             {
-                return true;
+                if (_readingHeaders || !NextReader())
+                {
+                    return false;
+                }
             }
-            if (_readerIndex >= _readers.Count)
-            {
-                return false;
-            }
-            NextReader();
-            return _reader.Read();
+            return true;
         }
 
         public override List<string> GetNextRow()
         {
             List<string> row = base.GetNextRow();
-            // An empty row, whether from the end of a sheet or a row with no values, moves on to
-            // the next sheet while any remain.
+            // While sheets remain, a row with no values is passed over and reading goes on in the
+            // same sheet; only the end of a sheet moves on to the next one. In the last sheet an
+            // empty row is returned to the caller.
             while (row == null || (!row.Any() && _readerIndex < _readers.Count))
             {
-                NextReader();
+                if (ReaderEOF())
+                {
+                    return row ?? new List<string>();
+                }
                 row = base.GetNextRow();
             }
             return row;
         }
 
-        private OpenXmlReader NextReader()
+        /// <summary>
+        /// Makes the next sheet current and reads its header rows. A sheet that ends within them
+        /// is passed over and does not replace the headers of an earlier sheet. The result is
+        /// false when no sheet is left.
+        /// </summary>
+        private bool NextReader()
         {
-            if (_readerIndex >= _readers.Count)
-                return null;
-
-            _reader = _readers[_readerIndex++];
-            if (form.nudHeaderRows.Value > 0)
+            while (_readerIndex < _readers.Count)
             {
-                _fileHeaders = ReadFileHeaders();
+                var previousHeaders = _fileHeaders;
+                _reader = _readers[_readerIndex++];
+                if (form.nudHeaderRows.Value > 0)
+                {
+                    _readingHeaders = true;
+                    _fileHeaders = ReadFileHeaders();
+                    _readingHeaders = false;
+                }
+                IgnoreHeaders(_reader);
+                if (!_reader.EOF)
+                {
+                    return true;
+                }
+                // The first sheet has no earlier headers to go back to.
+                if (_readerIndex > 1)
+                {
+                    _fileHeaders = previousHeaders;
+                }
             }
-            IgnoreHeaders(_reader);
-            return _reader;
+            return false;
         }
     }
 }
